In the TOBETSU header layout, the gross profit rate is filled in only once profit has been marked as entered. Before that, a column can show a stored profit and price beside an empty rate, so users must work the rate out themselves. Show the rate at that stage too, wherever both amounts are present and the price is not zero. Otherwise leave it blank.

The rate in row 6 is handled by a block that runs only when SOKATSU_ARARI_NYURYOKUZUMI_FLG is true and the column is not 0. That block computes the rate through calcGrossProfitRate from rows 5 and 7, or clears all three cells when the per-entry flag is false. When the entered flag is false or null, this block does nothing at all, so the rate is not derived from the profit and price already placed in the column. An edit handler probably refreshes the rate once somebody types, but that does not help a user who has just opened the window.

The amounts needed are already in the cells by this point in the loop, so I read them back from rows 5 and 7 rather than returning to the view model. That matters because the preceding code blanks those rows for some columns, and a rate built from stored data could then appear next to an empty profit and price. Working from the cells keeps the three rows consistent. I also keep calcGrossProfitRate as the only formula, so the figure follows the same rule before and after profit entry.

Take a column showing a profit of 200,000 and a price of 1,000,000 with the entered flag null. Today the block is skipped and no rate is computed. With the new branch, calcGrossProfitRate receives 200,000 and 1,000,000 and its result goes into row 6; that should be a rate of one fifth, with the scaling left to that method. If rows 5 and 7 are both null, the rate is set to null. If the price is 0, the rate is also null, because there is no meaningful ratio and I do not want this stage to depend on how the calculation treats a zero divisor. A profit of 0 with a nonzero price is a legitimate case and still goes through the calculation.

Setting null explicitly, instead of merely skipping the cell, has a second benefit. The header is built by a method that other code in the window also calls, so a rate from an earlier build could probably linger beside amounts that have since been blanked. The entered case keeps its condition in effect: the new test takes every value other than true, and what remains is true with a column other than 0, exactly as before. Column 0 now gets a rate before entry as well, while in the entered state this block still leaves it alone.

Tests should pin down the null and false flag values, column 0 and a later column, blank amounts, a zero price, and an entered column whose result must not move. The new code writes only to the grid cell, not to the view model. I still have to check whether saving reads row 6 back, since it would then pick up a computed rate where it used to find an empty cell.

@@ -34,6 +34,27 @@
     public partial class N010_040_SetIchiran : KXamRibbonWindow
     {
         /// <summary>
+        /// 粗利益と工事価格から粗利益率を表示する
+        /// </summary>
+        /// <param name="column">対象列</param>
+        private void dispArariRitsu(int column)
+        {
+            // Used by the TOBETSU layout. The amounts are read from the cells, so the rate always
+            // matches what the column shows.
+            decimal? arari = this.headerSpread[5, column].Value as decimal?;
+            decimal? kojiKakaku = this.headerSpread[7, column].Value as decimal?;
+
+            // Without both amounts, or with a price of 0, there is no rate to show.
+            if (arari == null || kojiKakaku == null || kojiKakaku == 0m)
+            {
+                this.headerSpread[6, column].Value = null;
+                return;
+            }
+
+            this.headerSpread[6, column].Value = this.calcGrossProfitRate(arari, kojiKakaku);
+        }
+
+        /// <summary>
         /// ヘッダを作成
         /// </summary>
         private void makeHeader()
@@ -320,11 +341,17 @@
                             this.headerSpread[7, count].Value = null;
                         }
                     }
-                    // After profit has been entered, this overrides the block above for every
+                    // Until profit has been entered, the rate follows the profit and price that
+                    // this column shows, and stays blank when they do not give one.
+                    if (viewModel.BukenInf.SOKATSU_ARARI_NYURYOKUZUMI_FLG != true)
+                    {
+                        this.dispArariRitsu(count);
+                    }
+                    // After profit has been entered, this overrides the amounts set above for every
                     // column except 0. With the per-entry flag true, it rewrites the stored profit
                     // and price and computes the rate from those two cells through
                     // calcGrossProfitRate. With it false, it clears all three.
-                    if (viewModel.BukenInf.SOKATSU_ARARI_NYURYOKUZUMI_FLG == true && count != 0)
+                    else if (count != 0)
                     {
                         if (isTobetsuArariFlg == true)
                         {
